The undecided-match grid hides a name label whenever its slot is empty, or when it is a partner slot in a singles match, but the headshot image next to that name is left alone. A singles match, or a side with only one possible player, can therefore show headshot placeholders with no name beside them. Headshots should appear only next to a name that is actually shown. Screens that list many matches also need a way to show names without any headshots. Names, taps and everything else should behave as they do today.

Today ShowTeams fills eight name labels from the ScheduleMatch in the binding context. Each one goes through ShowPlayer, which sets the text to PlayerNameShort, makes the label visible only when `show && player != null`, and stores the player as the CommandParameter of the label's tap gesture. The first slot of each side falls back to the known player. The second slot comes only from the possible list. Partner slots get IsDoubles as their show flag. So the logic for which names appear is already right.

The gap is that the grid also has eight CachedImage fields: Player1Headshotimg, Player1DoublesHeadshotimg, Player2Headshotimg, Player2DoublesHeadshotimg, Opponet1Headshotimg, Opponent1DoublesHeadshotimg, Opponent2Headshotimg and Opponent2DoublesHeadshotimg. ShowTeams never touches them. Whatever visibility the XAML gives them is what they keep. Their names pair them one to one with the name labels, so each image is probably the headshot drawn beside that label. When a label hides, its image probably stays on screen as an empty placeholder.

Take a singles match where PossiblePlayers is null, Player is set, and PossibleOpponents holds two entries. Under the present lines, Player1LabelName shows Player and Player2LabelName is hidden. Partner1LabelName and Partner2LabelName are hidden because IsDoubles is false. Both opponent labels show. All eight images keep their XAML state, so the partner headshots and Player2Headshotimg still sit there with nothing beside them. Under the new lines, Player1Headshotimg, Opponet1Headshotimg and Opponent2Headshotimg show. The other five hide, because each follows its label.

The rule for the headshots is simple. A headshot is visible only when its label is visible and headshots are wanted at all. The cleanest place for this is ShowPlayer, since it already decides label visibility. I give ShowPlayer the matching CachedImage and a showHeadshot flag, and set `headshot.IsVisible = showHeadshot && label.IsVisible` right after the label's visibility. I reuse label.IsVisible rather than repeating `show && player != null`, so the two can never drift apart. I considered a second pass in ShowTeams that walks pairs of label and image afterwards. It would spread one decision over two places, and the pairing already happens naturally at each call.

For the option, I follow the pattern IsDoubles already sets. I add a bindable ShowHeadshots property whose propertyChanged reruns ShowTeams on the instance, so toggling it takes effect without a new binding context. It defaults to true, so a page that sets nothing keeps headshots beside every name it shows. When it is false, every image hides and only the names remain. ShowTeams reads ShowHeadshots once into a local and passes it to all eight calls, whereas it reads IsDoubles afresh at each partner call.

The image source is not set anywhere in these lines, and I leave it alone. It is probably bound in the XAML. Nothing I change touches it, and visibility alone is what the task asks for. The tap gesture handling, the PlayerTapped forwarding and the text stay exactly as they are.

For edge cases, a null or non-ScheduleMatch binding context still returns early. Now the headshots keep their previous state along with the labels, and I mend that comment. ShowPlayer is static and dereferences its label without a check. The images come from the same name scope as the labels, so I treat them the same way and add no null guard. If the XAML ever dropped one of them, a NullReferenceException would surface just as a missing label's would. I pass the image type as global::FFImageLoading.Forms.CachedImage, the same spelling the field setup already uses, so no new import is needed.

Callers will notice one difference. Headshots beside empty or singles-hidden slots now disappear even when ShowHeadshots keeps its default. That is the point of the change. Every populated slot looks as before. The ShowPlayer signature changes, but it is private, so nothing outside the class depends on it. The header comment, the OnBindingContextChanged comment, the ShowTeams summary and the ShowPlayer summary all describe what gets refilled, so I update each one to mention the headshots.

A second example shows the option. Take a doubles match with both sides fully known and ShowHeadshots set to false. The four first-slot labels show, because the fallbacks fill them. The four second-slot labels hide, because the possible lists are null. All eight images hide. Flipping ShowHeadshots back to true reruns ShowTeams. Then exactly the four images beside the shown names appear, and nothing else on the grid changes.

A test should pin down three things. In singles, the two partner-column images on each side are hidden even when the match carries partner data. A second-slot image is visible only when its possible list has at least two entries. Setting ShowHeadshots to false hides all eight images while leaving label text and visibility unchanged. It should also confirm that toggling IsDoubles re-evaluates the partner headshots along with their labels, since both now come from the same call.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms grid that shows one match whose sides may not be decided yet, filling eight name
- * labels from a ScheduleMatch binding context. ShowTeams reruns whenever the binding context or
- * IsDoubles changes, and it reads both values each time. Each name label passes through
- * ShowPlayer, which sets its text and visibility and stores the player on the label's tap gesture.
+ * labels and their headshots from a ScheduleMatch binding context. ShowTeams reruns whenever the
+ * binding context, IsDoubles or ShowHeadshots changes, and it reads all three each time. Each name
+ * label passes through ShowPlayer, which sets its text and visibility, shows its headshot only
+ * when the label is visible and headshots are wanted, and stores the player on the label's tap
+ * gesture.
  * Taps on a name are forwarded unchanged through PlayerTapped.
  */
 using SelriTra.Services;
@@ -32,6 +34,19 @@
         }
 
         /// <summary>
+        /// Defaults to true. When false, every headshot stays hidden and only the names show, which
+        /// suits compact lists. Each change reruns ShowTeams on the instance.
+        /// </summary>
+        public static readonly BindableProperty ShowHeadshotsProperty =
+            BindableProperty.Create("ShowHeadshots", typeof(bool), typeof(TBDMatchGrid), true, BindingMode.OneWay, propertyChanged: (b, o, n) => ((TBDMatchGrid)b).ShowTeams());
+
+        public bool ShowHeadshots
+        {
+            get => (bool)GetValue(ShowHeadshotsProperty);
+            set => SetValue(ShowHeadshotsProperty, value);
+        }
+
+        /// <summary>
         /// Raised by a tap on a named player: the sender is the name label, whose tap carries the
         /// SchedulePlayerInfo as parameter.
         /// </summary>
@@ -54,48 +69,53 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Runs after the base call so the new context is already in place, and the labels are
-            // refilled for the new match.
+            // Runs after the base call so the new context is already in place, and the labels and
+            // their headshots are refilled for the new match.
             ShowTeams();
         }
 
         /// <summary>
         /// Each side shows its possible players ("A or B") when the draw has them, else its known
-        /// player; partners show only in doubles.
+        /// player; partners show only in doubles. A headshot shows only beside a shown name, and
+        /// only while ShowHeadshots is true.
         /// </summary>
         private void ShowTeams()
         {
-            // A null or non-ScheduleMatch context returns early and leaves the labels as they
-            // were.
+            // A null or non-ScheduleMatch context returns early and leaves the labels and headshots
+            // as they were.
             if (!(BindingContext is ScheduleMatch match))
                 return;
+            bool headshots = ShowHeadshots;
             // A first slot takes the first possible entry and falls back to the known player. For
             // example, a null or empty PossiblePlayers with Player set shows Player here and hides
             // Player2LabelName, because ElementAtOrDefault returns null in both cases.
-            ShowPlayer(Player1LabelName, match.PossiblePlayers?.ElementAtOrDefault(0) ?? match.Player, true);
-            ShowPlayer(Partner1LabelName, match.PossiblePartners?.ElementAtOrDefault(0) ?? match.Partner, IsDoubles);
+            ShowPlayer(Player1LabelName, Player1Headshotimg, match.PossiblePlayers?.ElementAtOrDefault(0) ?? match.Player, true, headshots);
+            ShowPlayer(Partner1LabelName, Player1DoublesHeadshotimg, match.PossiblePartners?.ElementAtOrDefault(0) ?? match.Partner, IsDoubles, headshots);
             // A second slot has no fallback, so it shows only when the possible list has at least
             // two entries.
-            ShowPlayer(Player2LabelName, match.PossiblePlayers?.ElementAtOrDefault(1), true);
-            ShowPlayer(Partner2LabelName, match.PossiblePartners?.ElementAtOrDefault(1), IsDoubles);
+            ShowPlayer(Player2LabelName, Player2Headshotimg, match.PossiblePlayers?.ElementAtOrDefault(1), true, headshots);
+            ShowPlayer(Partner2LabelName, Player2DoublesHeadshotimg, match.PossiblePartners?.ElementAtOrDefault(1), IsDoubles, headshots);
             // The opponent side follows the same pattern: first slot with a fallback, second slot
             // from the list only.
-            ShowPlayer(opponent1LabelName, match.PossibleOpponents?.ElementAtOrDefault(0) ?? match.Opponent, true);
-            ShowPlayer(OpponentPartner1LabelName, match.PossibleOpponentPartners?.ElementAtOrDefault(0) ?? match.OpponentPartner, IsDoubles);
-            ShowPlayer(opponent2LabelName, match.PossibleOpponents?.ElementAtOrDefault(1), true);
-            ShowPlayer(OpponentPartner2LabelName, match.PossibleOpponentPartners?.ElementAtOrDefault(1), IsDoubles);
+            ShowPlayer(opponent1LabelName, Opponet1Headshotimg, match.PossibleOpponents?.ElementAtOrDefault(0) ?? match.Opponent, true, headshots);
+            ShowPlayer(OpponentPartner1LabelName, Opponent1DoublesHeadshotimg, match.PossibleOpponentPartners?.ElementAtOrDefault(0) ?? match.OpponentPartner, IsDoubles, headshots);
+            ShowPlayer(opponent2LabelName, Opponent2Headshotimg, match.PossibleOpponents?.ElementAtOrDefault(1), true, headshots);
+            ShowPlayer(OpponentPartner2LabelName, Opponent2DoublesHeadshotimg, match.PossibleOpponentPartners?.ElementAtOrDefault(1), IsDoubles, headshots);
         }
 
         /// <summary>
         /// Clears the text when player is null. The label is visible only when show is true and a
         /// player exists, so partner labels stay hidden in singles even when the match has partner
-        /// data. The player is also stored as the parameter of the label's first gesture
-        /// recognizer, which is expected to be a TapGestureRecognizer; otherwise the cast throws.
+        /// data. The headshot beside it follows the label and is further hidden when showHeadshot
+        /// is false, so an empty slot leaves no bare image. The player is also stored as the
+        /// parameter of the label's first gesture recognizer, which is expected to be a
+        /// TapGestureRecognizer; otherwise the cast throws.
         /// </summary>
-        private static void ShowPlayer(Label label, SchedulePlayerInfo player, bool show)
+        private static void ShowPlayer(Label label, global::FFImageLoading.Forms.CachedImage headshot, SchedulePlayerInfo player, bool show, bool showHeadshot)
         {
             label.Text = player?.PlayerNameShort;
             label.IsVisible = show && player != null;
+            headshot.IsVisible = showHeadshot && label.IsVisible;
             ((TapGestureRecognizer)label.GestureRecognizers[0]).CommandParameter = player;
         }
 
